The platform tests can only ever put one other player on the leaderboard. The helper that simulates another device always connects under the same tag, and it returns nothing, so it cannot be chained after itself the way it is after the server start. As a result nothing checks that the leaderboard ranks several players by score, either on the server or in the game's Top 50 panel. I want tests to be able to store several distinct rivals in one chain, and cases that pin down their ranking in both places.

The fixture has a small helper, `Rival(int score)`, that plays the part of another device. It does a connect request whose path is `/api/rest/connect/stick/stick/rival/view.json?uiversion=1`, reads the `sid` out of the reply and then saves the score through the `save-score` path with that session id as a `jsessionid` path parameter. The segment `rival` is fixed in the connect path. The leaderboard JSON the existing submission test reads shows `"userPlayTag":"rival"` for that entry, so that segment is what names the player on the board. Every rival a test creates is therefore the same player.

`Rival` also returns `void`. The header says `Serving` returns the fixture "so Rival can be chained", and that works once: `Serving().Rival(300)`. A second rival needs a separate statement, and even then it would connect as the same tag and most likely overwrite or merge with the first. So the current fixture cannot express "three other players are on the board". That matters because ranking is the leaderboard's whole point. With one rival, "row 1 rival 300m" passes even if the panel ignores ordering entirely.

The wanted outcome is a fixture that can store several players with distinct tags in one chain, and two cases that check ranking. One is on the server, through the same plain HTTP another device would use. The other is in the game's highscore panel, which is what the player actually sees.

To do that I give `Rival` a second parameter, the tag, defaulting to `"rival"`, and put it into the connect path in place of the fixed segment. I make it return `this`. Every existing call, `Serving().Rival(300)` and `Serving().Rival(10)`, is a statement that ignores the result. Those calls keep compiling and keep connecting as `rival`, so the assertions on `"row 1 rival 300m"` and `"\"position\":2,\"userPlayTag\":\"rival\""` still hold unchanged. I escape the tag with `System.Uri.EscapeDataString`. The file already writes `System.IDisposable` fully qualified rather than adding a `using System`, so I follow that. For the plain lowercase tags the tests use, escaping changes nothing, and `"rival"` still produces exactly the path it produces today.

I considered a separate `Rivals(params (int, string)[])` helper instead. Chaining reads better next to `Serving()`, and it matches what the header already promises. A params helper would also leave `Rival` as an odd one-shot that cannot follow itself. The header comment needs mending as well: it should say that `Rival` returns the fixture too and takes the tag the other device connects under.

The leaderboard is read through `Get("/api/rest/game/climber/leadrboard/top50/view.json")` in the submission test, and the new server case needs the same path. I pull it into a one-line `Top50()` helper so the misspelled `leadrboard` segment lives in one place. The submission test then calls `Top50()` instead. The request is identical, and so are the two assertions on its result.

The server case stores `Rival(100, "blue")`, then `Rival(500, "red")`, then `Rival(300, "green")`, lowest score first and the top score in the middle. That way the order of storing matches neither ascending nor descending order. Today this cannot be written at all. With the old helper all three would connect as `rival`, and at most one `rival` entry would appear. With the new lines the expected JSON contains `"position":1,"userPlayTag":"red"`, `"position":2,"userPlayTag":"green"` and `"position":3,"userPlayTag":"blue"`. I use the same `position`-then-`userPlayTag` fragment the existing test relies on, so I assume nothing new about field order.

I also count the `"userPlayTag"` occurrences and expect exactly three. No game is running in that case and each test has its own server and folder, so the board can hold only the three rivals. That count catches a server that folds different tags into one entry, or a helper that still connects under a fixed tag.

The panel case stores the same three rivals and opens the highscore panel from a Gamestick main menu. It uses the existing pattern: hover the highscore button, poll with `host.Until` until row 3 shows, then wait 0.1 s as the first test does so the loading indicator is gone. It then expects `"row 1 red 500m"`, `"row 2 green 300m"` and `"row 3 blue 100m"`. The format follows `"row 1 rival 300m"` from the first test. Waiting for `row 3` rather than `row 1` matters: the list probably fills asynchronously, and checking after the first row could race the rest.

I do not assert that row 4 is absent in the panel. Whether the local player appears with no submitted score is a question for the game, not this change, and asserting on it would couple the case to something else. I also avoid equal scores, because tie order is not something these lines establish.

Edge cases for the helper are narrow. Tags with reserved characters would be escaped rather than breaking the path. The default keeps every existing call byte-for-byte the same. Returning the fixture changes no observable behaviour for callers that ignore it. Nothing about the protocol changes: the connect and save paths and the `jsessionid` parameter stay exactly as the server expects them.

What the new cases pin down is that ranking follows score, not arrival, on the server and in the panel alike. The first test stays as the single-rival smoke check of headline switching and scrolling. The submission test keeps its check that the player's height pushes `rival` to position 2.

@@ -1,9 +1,11 @@
 /*
  * Runs a PlatformServer on a free loopback port with a temporary folder for files, starts the game
  * with "Gamestick" and that address, and checks highscores, score submission, service calls
- * through ZaldaVoServices and downloads. Serving starts the server and returns the fixture so
- * Rival can be chained, and Dispose stops the server if one was started. Rival and Get talk to the
- * server over plain HTTP the way another device would, so the game sees data it did not write.
+ * through ZaldaVoServices and downloads. Serving starts the server and returns the fixture, and
+ * Rival returns it too, so several rivals can be stored in one chain; Dispose stops the server if
+ * one was started. Rival takes the tag the other device connects under, so rivals with different
+ * tags are different players on the leaderboard. Rival and Get talk to the server over plain HTTP
+ * the way another device would, so the game sees data it did not write.
  * Service results arrive as events on ZaldaVoServices.events, so tests subscribe, make the call,
  * then poll with host.Until until a handler has fired.
  */
@@ -55,14 +57,22 @@
 	/// </summary>
 	string Get(string path) { return new HttpClient().GetStringAsync("http://" + Address + path).Result; }
 
-	/// <summary>Another device connects and keeps a score, as its own game would.</summary>
-	void Rival(int score)
-	{
-		// The connect reply is JSON whose "sid" is the session id used by the next request.
-		string sid = (string)LitJson.JsonMapper.ToObject(Get("/api/rest/connect/stick/stick/rival/view.json?uiversion=1"))["sid"];
+	/// <summary>
+	/// Another device connects under the given tag and keeps a score, as its own game would. The
+	/// fixture is returned so further rivals can follow in the same chain.
+	/// </summary>
+	PlatformTests Rival(int score, string tag = "rival")
+	{
+		// The connect reply is JSON whose "sid" is the session id used by the next request; the tag
+		// in the connect path is what the leaderboard lists as the userPlayTag.
+		string sid = (string)LitJson.JsonMapper.ToObject(Get("/api/rest/connect/stick/stick/" + System.Uri.EscapeDataString(tag) + "/view.json?uiversion=1"))["sid"];
 		// The session id travels as a jsessionid path parameter, not a query value.
 		Get("/api/rest/game/climber/save-score/" + score + "/extend/view.json;jsessionid=" + sid + "?data=0");
-	}
+		return this;
+	}
+
+	/// <summary>The server's Top 50 leaderboard as the JSON any device would read.</summary>
+	string Top50() { return Get("/api/rest/game/climber/leadrboard/top50/view.json"); }
 
 	[Fact]
 	public void GamestickHighscorePanelShowsTheTop50AndSwitchesAndScrolls()
@@ -90,6 +100,22 @@
 	}
 
 	[Fact]
+	public void GamestickHighscorePanelOrdersSeveralRivalsByScore()
+	{
+		// Stored with the lowest first and the top score in the middle, so the rows must follow the
+		// scores rather than the order in which they arrived.
+		Serving().Rival(100, "blue").Rival(500, "red").Rival(300, "green");
+		Host host = Game.AtMainMenu("Gamestick", Address);
+		host.Run("hover main_menu_btn/highscore");
+		// Waiting for the third row rather than the first, so the whole list has loaded.
+		host.Until(() => host.Show().Contains("row 3"));
+		host.Wait(0.1f);
+		Assert.Contains("row 1 red 500m", host.Screen());
+		Assert.Contains("row 2 green 300m", host.Screen());
+		Assert.Contains("row 3 blue 100m", host.Screen());
+	}
+
+	[Fact]
 	public void PcHighscorePanelSpinsThenShowsTheConnectionErrorAfterTheTimeout()
 	{
 		Host host = Game.AtMainMenu();
@@ -126,7 +152,7 @@
 		host.Run("wait 1", "hit electro");
 		// Waits until no WWW request is still pending so the score has reached the server.
 		host.Until(() => WWW.Pending == 0);
-		string top = Get("/api/rest/game/climber/leadrboard/top50/view.json");
+		string top = Top50();
 		// The player's device id is listed with the stored localHighscore.
 		Assert.Contains("\"userPlayTag\":\"" + host.GM.GameStickObject.DeviceID + "\",\"score\":" + PlayerPrefs.GetInt("localHighscore"), top);
 		// The rival's 10 drops to position 2, so the submitted height must be higher.
@@ -225,4 +251,17 @@
 		// A failed download must leave no file behind.
 		Assert.False(File.Exists(Path.Combine(data, "missing.pack")));
 	}
+
+	[Fact]
+	public void RivalsWithDifferentTagsAreRankedByScoreOnTheServer()
+	{
+		// No game runs here, so the leaderboard holds exactly the three rivals.
+		Serving().Rival(100, "blue").Rival(500, "red").Rival(300, "green");
+		string top = Top50();
+		// Each tag is its own entry rather than one player's scores merged together.
+		Assert.Equal(3, top.Split("\"userPlayTag\"").Length - 1);
+		Assert.Contains("\"position\":1,\"userPlayTag\":\"red\"", top);
+		Assert.Contains("\"position\":2,\"userPlayTag\":\"green\"", top);
+		Assert.Contains("\"position\":3,\"userPlayTag\":\"blue\"", top);
+	}
 }
